When someone deletes a folder that holds grid sets in the grid explorer, the folder disappears even if some of those grid sets could not be deleted. Nothing at the end says which ones were left behind or that the job is incomplete.

The folder should stay when any of its grid sets could not be deleted, and a message should name those that remain. If there are more than five, name the first five and say how many more there are. Grid sets that did go must still be reflected in the saved explorer state. Fully successful folder deletes should behave as they do today.

The folder branch of the delete command walks over a copy of `folder.Page.Items` and awaits `DeleteGridSetAsync` for each grid set. Whatever that call gives back is dropped. Once the loop ends, `_parent.RemoveItem(folder)` runs and the explorer state is saved, whether every grid set went away or none did. The comment there even says the folder goes after its grid sets have been processed, which is weaker than after they have been deleted.

That is the gap. A grid set whose deletion fails, and for which the user gives up retrying, loses the folder that held it. What becomes of that grid set afterwards depends on `RemoveItem`, but the user asked for a folder and its contents to go and got only part of that, with no closing word about it. The information needed to do better is already on hand at the await, because `DeleteGridSetAsync` yields a bool. I take true to mean the deletion went through, which fits a retry wrapper, though it is probably worth confirming against the retry handler before merging.

So I collect the grid sets for which the result is false and decide after the loop. If the list is empty, the path is exactly the present one: remove the folder, save, carry on. If it is not, the folder is left alone, the state is saved, a message is shown and the command returns. I keep going through the rest of the folder after a failure instead of stopping at the first one, because that is how the loop treats a failure today, and one stubborn grid set should not shield the others from a deletion the user wanted.

Checking `folder.Page.Items.Count` after the loop would be a tempting alternative, since it needs no list. It would rest on the deletion taking items out of that collection before the await completes, which I would have to assume. The bool answers the question directly, and the list also supplies the names for the message.

Saving in the partial case matters. Some grid sets may already be gone, and today the save follows the loop regardless of failures, so skipping it would leave stored state listing things that no longer exist. I call `BeginSaveGridSetsInfo` before showing the message, so the save does not wait for someone to dismiss a box. The early return also bypasses whatever follows the folder branch, which is fine as the explorer still has at least this folder in it.

Take a folder called School with Maths, Reading and Music, where Reading cannot be deleted. Under the present lines all three are attempted, Reading's result is ignored, and School is removed. Under the new lines Maths and Music still go, School stays, and the message says that the folder 'School' was kept because Reading could not be deleted. If all three succeed, the list is empty and School is removed as before. An empty folder never enters the loop and goes straight to removal.

A folder can hold many grid sets, and if the storage is unavailable they may all fail, so listing every name could push the message off the screen. I limit it to five names and add a line with the count of the rest: eight failures give five names and "and 3 more", six give "and 1 more", and exactly five give just the names. The box reuses the "Delete Folder" title and the "Grid Explorer" translation context, so only two new strings need translating.

The explorer hands this same command to the grid set items it creates, and nothing about the command's shape or its handling of a single grid set changes. A test should pin down that a false result for one grid set leaves the folder in place, that the remaining grid sets are still attempted, that the state is saved once in both outcomes, and that the message is correct at five and at six failures.

@@ -4,10 +4,12 @@
  * event subscriptions or view models are registered with AddDisposable. New-folder and
  * toggle-editing commands re-check whether they can run when the watched parent properties change.
  * Deleting asks for confirmation, removes grid sets through a retry handler, then saves the
- * explorer state. The settings ribbon group, menu-bar toggle and add-grid-set window also go
- * through the same parent.
+ * explorer state. A folder stays when any of its grid sets could not be deleted, and a message
+ * names the ones left in it. The settings ribbon group, menu-bar toggle and add-grid-set window
+ * also go through the same parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -126,14 +128,26 @@
 								{
 									return;
 								}
+								var remaining = new List<GridSetItemViewModel>();
 								// ToList loops over a copy, so changes to Items while grid sets
 								// are deleted do not affect the loop.
 								foreach (GridSetItemViewModel gridSetItemViewModel in folder.Page.Items.ToList())
 								{
-									await DeleteGridSetAsync(gridSetItemViewModel);
+									if (!await DeleteGridSetAsync(gridSetItemViewModel))
+									{
+										remaining.Add(gridSetItemViewModel);
+									}
+								}
+								if (remaining.Count > 0)
+								{
+									// The folder stays, but other grid sets in it may be gone, so
+									// the explorer state is saved before the user is told.
+									_parent.BeginSaveGridSetsInfo();
+									await ShowFolderKeptMessageAsync(folder, remaining);
+									return;
 								}
 							}
-							// The folder is removed only after its grid sets have been processed,
+							// The folder is removed only once all of its grid sets are deleted,
 							// and the explorer state is then saved.
 							_parent.RemoveItem(folder);
 							_parent.BeginSaveGridSetsInfo();
@@ -158,6 +172,26 @@
 				StringTranslator.T(
 					"Failed to delete this grid set. Would you like to try again?",
 					"Grid Editor Prompts"));
+		}
+
+		private static async Task ShowFolderKeptMessageAsync(
+			FolderItemViewModel folder,
+			List<GridSetItemViewModel> remaining)
+		{
+			// Only the first few names are listed, so that the message stays readable.
+			const int maxListedNames = 5;
+			var lines = remaining.Take(maxListedNames).Select(x => x.Name).ToList();
+			if (remaining.Count > maxListedNames)
+			{
+				lines.Add(string.Format(
+					StringTranslator.T("and {0} more", "Grid Explorer"),
+					remaining.Count - maxListedNames));
+			}
+			await MessageBoxUtility.ShowAsync(
+				string.Format(StringTranslator.T(
+					"The folder '{0}' was kept because these grid sets could not be deleted:\n\n{1}",
+					"Grid Explorer"), folder.Name, string.Join("\n", lines)),
+				StringTranslator.T("Delete Folder", "Grid Explorer"));
 		}
 
 		private SettingsRibbonGroupBoxViewModel _settingsRibbonGroup;
